When the surrounded element is flipped along one axis, its corner thumbs show the wrong diagonal resize cursor, because only the rotation angle can be passed in. Callers should be able to say that the element is mirrored, alone or together with a rotation, and get cursors that match the direction each thumb drags in on screen. Existing angle-only calls must keep behaving as they do now.

UpdateCursorsByAngle turns the angle into a shift and gives thumb i the cursor at i + offset, wrapping once past the end. That is right for pure rotation, which keeps the thumbs in clockwise order. A flip along one axis reverses that order, and no shift can express a reversal. With angle 0 the shift is 0, so the top-right thumb (index 1) is paired with cursor 1. On a horizontally flipped element that thumb sits at the top left, where cursor 7 belongs, so the user sees the opposite diagonal.

The fix is to count thumbs the other way when the element is mirrored: the index becomes offset minus i. I add ThumbsCount before subtracting, so for shifts 0 to 7 the result lies between 1 and 15 and the existing single wrap brings it into range. Mirrored at angle 0, the top-right thumb gives 0 + 8 - 1 = 7, while the top thumb gives 8, which wraps to 0 and stays as it was. At 45° the shift is 1: the top-right thumb gets 1 + 8 - 1 = 8, wrapped to 0, the vertical cursor. That is correct, since the flip puts it at the top left and the clockwise turn carries it to the top. Today it gets index 2 there.

One boolean is enough; I don't need to know which axis was flipped. A vertical flip differs from a horizontal one by half a turn, and a resize cursor points both ways, so opposite places share the same cursor. For the same reason a flip along both axes counts as not mirrored. The order of the transforms does matter, though: the formula assumes the flip happens before the rotation, so I state that in the method's documentation. A caller that flips after rotating has to pass the negated angle, brought back into the usual range.

The early return needs care. It compares only the shift, so flipping an element without turning it would return before any cursor changed. I therefore remember the last mirrored state next to the last shift and skip only when both match. That field starts as false, so the first angle-only call at shift 0 still returns early exactly as it does now. I make this an overload rather than an optional parameter, so the one-argument method keeps its signature even where it might be used as a delegate; it simply passes false. Calling it after a mirrored update restores the ordinary cursors.

A test should pin the corner swap at angle 0 with mirroring on, the 45° case above, and toggling the flag back and forth at a constant angle, which guards the early return. It should also check that angle-only results are the same as before for each of the eight shifts. Negative shifts are a separate matter: the unmirrored index has no lower wrap today, and I leave that alone. Callers probably normalise their angles already, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps the resize cursors of eight edge and corner thumbs pointing the right way when the element
  * they surround is rotated. Thumbs and cursors are held in matching clockwise order starting at
  * the top. An angle becomes a shift of whole 45° steps, and each thumb takes the cursor that many
- * places further along, wrapping past the end.
+ * places further along, wrapping past the end. For a mirrored element the thumbs are counted
+ * counterclockwise instead, because a flip reverses their order on screen.
  */
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -17,6 +18,7 @@
     private readonly Thumb[] _thumbs;
     private readonly Cursor[] _cursors;
     private int _cursorsIndexOffset;
+    private bool _isMirrored;
 
     public ThumbsCursorManager(
         Thumb top,
@@ -54,15 +56,29 @@
 
     public void UpdateCursorsByAngle(double angle)
     {
+        UpdateCursorsByAngle(angle, isMirrored: false);
+    }
+
+    /// <summary>
+    /// Updates the cursors for an element rotated by <paramref name="angle"/>. Set
+    /// <paramref name="isMirrored"/> when the element is flipped along exactly one axis, no matter
+    /// which, before the rotation. A flip along both axes equals half a turn and is not mirroring.
+    /// </summary>
+    public void UpdateCursorsByAngle(double angle, bool isMirrored)
+    {
         var offset = GetCursorsOffset(angle);
-        // Skips reassigning cursors while the angle stays within the same 45° sector.
-        if (offset == _cursorsIndexOffset)
+        // Skips reassigning cursors while the angle stays within the same 45° sector and the
+        // element is not flipped over.
+        if (offset == _cursorsIndexOffset && isMirrored == _isMirrored)
             return;
 
         _cursorsIndexOffset = offset;
+        _isMirrored = isMirrored;
         for (var i = 0; i < ThumbsCount; i++)
         {
-            var cursorIndex = i + offset;
+            // A flip reverses the clockwise order, so the index runs backwards. At 0° the top right
+            // thumb (1) then takes cursor 7, SizeNWSE. Adding ThumbsCount keeps the index positive.
+            var cursorIndex = isMirrored ? offset + ThumbsCount - i : i + offset;
             if (cursorIndex >= ThumbsCount)
                 cursorIndex -= ThumbsCount;
 
